In the vehicular movement signal section of the comparison report, the code that draws the table is written out again at each use. The full-width header is built separately for movement classes and for legs. The choice between plain and highlighted value cells appears three times, and two of those copies compare a text with itself. The footer is looked up in two places. A styling change therefore has to be repeated and can easily be missed. Each of these drawing rules should exist once. The report itself must stay exactly as it is: same rows, cells, colours, order and footer texts.

The section is built by one long method that decides what differs and also draws the result. The deciding part is specific to signal data and has to be spelled out. The drawing part is not, and it is written in full at each use. Three drawing steps repeat: the header row that spans the table, the pair of value cells for the two sites, and the write to the footer run. I want each of them to live in one place, with no visible change to the report.

The header row comes first. For a movement class, the method creates a TableRow called tableLocation, wraps the class name in a TableCell, sets ColumnSpan to columns, applies the outputReportStyleTableCellLeg style, and adds the cell to the row and the row to the group. For a leg it does the same with legRow, even reusing the cell variable declared for the class. Only the content of the cell differs. If someone changes the style key in one of these, class and leg headers stop matching and nothing complains.

The value cells are the worst case. The test valueStr1.CompareTo(valueStr2) == 0, followed by two createValueCell calls or two createHighLightedCell calls, stands three times in a row. The first copy does real work on the phase actuation strings. Before each of the other two, both variables are set to _valueNAStr, so the comparison is between a string and itself and the highlighted branch cannot run. That leaves two red and blue branches that a reader has to study only to find they are dead.

The footer is the smallest repetition. FindName("runVehMovSignalFooter") as Run is written once in the early exit for sites that are not both signalised and once at the end. The name is a plain string, so a rename in the markup that reaches only one of the two leaves the other dereferencing null. It fails only on the path that uses it, and the early exit is the path less likely to be tried by hand.

For the headers I use a private method that takes the row group, the content and the column count, adds the finished row and returns it. Returning the row matters. The method keeps a class or leg header only when something under it is worth showing, and the movClassEmpty and legEmpty flags exist for that purpose, so tableLocation and legRow must still refer to the very row that went into the group. Handing back the same instance keeps any later removal working.

The content parameter is typed as Block. The two name builders presumably return some kind of table, but their exact return type is not something I need to rely on: the TableCell constructor that takes content accepts a Block, so whatever compiles there today also converts to a Block parameter. That avoids tying the new method to a narrower type, and it needs no new import because Block lives in System.Windows.Documents next to TableCell and TableRow.

The choice of name stays with the caller. The class header uses movClass2 unless it is null and then movClass1, and the leg header does the same with leg2 and leg1. Those are rules about the comparison and not about drawing, so both conditional expressions remain visible where they are. The position of each row is also unchanged: the header is still appended at the moment the method reaches that class or leg, before anything beneath it.

For the value cells, the new method takes both rows and both strings, adds one cell to each row and returns whether the strings differed. The bool result fits the way the surrounding code already records differences, since the caller only has to set rowDataFound when it gets true. I considered passing rowDataFound by reference, but a return value makes it plain at the call that a mismatch is what makes the pair visible, and the call can never reset the flag to false.

Take a first site with "30" and a second with "45". Today CompareTo gives a nonzero result, rowDataFound becomes true, row1 receives a red highlighted "30" and row2 a blue highlighted "45". With the shared method the same two cells are added in the same order, it returns true, and the caller sets rowDataFound. With "30" on both sides, today's code adds two plain superscript cells and leaves the flag alone; the shared method adds the same two cells and returns false.

The two fixed columns become two calls with _valueNAStr for both sites. Each adds a plain N/A cell to each row, exactly as the reachable branch does now, so every row keeps its full set of three cells from this part. I ignore the returned value there on purpose, because equal texts can only give false, and the comment says so. I could call createValueCell directly for those columns, but then the plain cell format would again be written in more than one place.

I keep CompareTo instead of switching to ==. On strings CompareTo is culture-sensitive while == is ordinal, so the two can disagree on unusual text. For percentages and fixed labels it hardly matters, but this work is meant to leave the report alone, and a different comparison would be a separate decision. The enum value, alignments, brushes and the final true argument of createHighLightedCell are carried over unchanged for the same reason.

The footer gets a small method that takes only the text, which puts the run's name in a single place. The early exit still writes "Data Not Applicable To Both Sites" and then returns, and the end still writes an empty string or "No Difference" depending on datafound. I do not touch the order around it: the footer is set first and the row padding is applied afterwards, once all rows are in the group.

InputComparison is a partial class, so a new private member could clash with one declared in another part of it; that still has to be checked, and a clash of identical signatures would show up at compile time. The entry point populateVehMovSignalDataTableWithNonActuated keeps its name, its empty parameter list and its void return, so the call to it from the main part of the window needs no change.

A test should pin the finished table and not the new methods. Two signalised sites with phase actuation of 30 and 45 should give a red and a blue cell in that column and plain N/A cells in the two after it. A pair that differs only in another input should show plain cells in all three. Identical sites should leave no header behind and show "No Difference", and a site without signals should give the not applicable text. Checking that both kinds of header span all columns covers the shared header row.

@@ -37,7 +37,7 @@
             // returns before the row group is cleared, so any earlier rows stay in place.
             if (!_site1.IsSignals || !_site2.IsSignals)
             {
-                (FindName("runVehMovSignalFooter") as Run).Text = "Data Not Applicable To Both Sites";
+                setVehMovSignalFooter("Data Not Applicable To Both Sites");
                 return;
             }
 
@@ -88,15 +88,9 @@
                 // Stays true until some record under this class is shown, in which case the class
                 // header is kept.
                 bool movClassEmpty = true;
-                TableRow tableLocation = new TableRow();
-
                 // The header is taken from the second site's class when it exists, otherwise from
                 // the first site's.
-                TableCell cell = new TableCell(createMovementClassLongNameTable(movClass2 == null ? movClass1 : movClass2));
-                cell.ColumnSpan = columns;
-                cell.Style = this.TryFindResource("outputReportStyleTableCellLeg") as Style;
-                tableLocation.Cells.Add(cell);
-                rowGroup.Rows.Add(tableLocation);
+                TableRow tableLocation = addSpanningHeaderRow(rowGroup, createMovementClassLongNameTable(movClass2 == null ? movClass1 : movClass2), columns);
 
                 // Orientations 0 to 7 are cast to enumSILegOrientations to find each site's leg in
                 // that direction.
@@ -125,12 +119,7 @@
                     if (mts1.Count() <= 0 && (_compareUnderlyingModel || mts2.Count() <= 0))
                         continue;
 
-                    TableRow legRow = new TableRow();
-                    cell = new TableCell(createLegFromOrientNameTable(leg2 == null ? leg1 : leg2));
-                    cell.ColumnSpan = columns;
-                    cell.Style = this.TryFindResource("outputReportStyleTableCellLeg") as Style;
-                    legRow.Cells.Add(cell);
-                    rowGroup.Rows.Add(legRow);
+                    TableRow legRow = addSpanningHeaderRow(rowGroup, createLegFromOrientNameTable(leg2 == null ? leg1 : leg2), columns);
 
                     // A one-way leg shows its single row and moves to the next orientation, which
                     // skips the legEmpty check below, so the leg header is kept.
@@ -292,49 +281,13 @@
                             // Equal strings give plain superscript cells; different ones give
                             // highlighted cells, red for the first site and blue for the second,
                             // and mark the pair as differing.
-                            if (valueStr1.CompareTo(valueStr2) == 0)
-                            {
-                                row1.Cells.Add(createValueCell(valueStr1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                row2.Cells.Add(createValueCell(valueStr2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                            {
-                                rowDataFound = true;
-                                row1.Cells.Add(createHighLightedCell(valueStr1, TextAlignment.Center, Brushes.Red, true));
-                                row2.Cells.Add(createHighLightedCell(valueStr2, TextAlignment.Center, Brushes.Blue, true));
-                            }
+                            if (addSiteValueCells(row1, row2, valueStr1, valueStr2))
+                                rowDataFound = true;
 
                             // The next two columns are filled with N/A for both sites; because the
-                            // two strings are equal, the plain-cell branch is taken.
-                            valueStr1 = _valueNAStr;
-                            valueStr2 = _valueNAStr;
-
-                            if (valueStr1.CompareTo(valueStr2) == 0)
-                            {
-                                row1.Cells.Add(createValueCell(valueStr1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                row2.Cells.Add(createValueCell(valueStr2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                            {
-                                rowDataFound = true;
-                                row1.Cells.Add(createHighLightedCell(valueStr1, TextAlignment.Center, Brushes.Red, true));
-                                row2.Cells.Add(createHighLightedCell(valueStr2, TextAlignment.Center, Brushes.Blue, true));
-                            }
-
-                            valueStr1 = _valueNAStr;
-                            valueStr2 = _valueNAStr;
-
-                            if (valueStr1.CompareTo(valueStr2) == 0)
-                            {
-                                row1.Cells.Add(createValueCell(valueStr1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                row2.Cells.Add(createValueCell(valueStr2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                            {
-                                rowDataFound = true;
-                                row1.Cells.Add(createHighLightedCell(valueStr1, TextAlignment.Center, Brushes.Red, true));
-                                row2.Cells.Add(createHighLightedCell(valueStr2, TextAlignment.Center, Brushes.Blue, true));
-                            }
+                            // two strings are equal, they never mark the pair as differing.
+                            addSiteValueCells(row1, row2, _valueNAStr, _valueNAStr);
+                            addSiteValueCells(row1, row2, _valueNAStr, _valueNAStr);
 
                             // A differing pair is added along with a separator line, and the flags
                             // are set so the leg and class headers above it are kept.
@@ -370,12 +323,55 @@
                 }
             }
 
-            (FindName("runVehMovSignalFooter") as Run).Text = datafound ? "" : "No Difference";
+            setVehMovSignalFooter(datafound ? "" : "No Difference");
             // Padding is applied once all rows exist, so it reaches the headers, site rows and
             // separators added above.
             applyRowLeftRightPadding(rowGroup);
         }
 
+        /// <summary>
+        /// Sets the footer text of the vehicular movement signal data table.
+        /// </summary>
+        private void setVehMovSignalFooter(string text)
+        {
+            (FindName("runVehMovSignalFooter") as Run).Text = text;
+        }
+
+        /// <summary>
+        /// Adds a header row with a single cell spanning the given columns. The added row is
+        /// returned so that it can be removed again if nothing under it differed.
+        /// </summary>
+        private TableRow addSpanningHeaderRow(TableRowGroup rowGroup, Block content, int columns)
+        {
+            TableCell cell = new TableCell(content);
+            cell.ColumnSpan = columns;
+            cell.Style = this.TryFindResource("outputReportStyleTableCellLeg") as Style;
+
+            TableRow headerRow = new TableRow();
+            headerRow.Cells.Add(cell);
+            rowGroup.Rows.Add(headerRow);
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Adds one value cell to each site's row: plain when the values are equal, otherwise
+        /// highlighted in red (first site) and blue (second site).
+        /// Returns true if the values differ.
+        /// </summary>
+        private bool addSiteValueCells(TableRow row1, TableRow row2, string value1, string value2)
+        {
+            if (value1.CompareTo(value2) == 0)
+            {
+                row1.Cells.Add(createValueCell(value1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                row2.Cells.Add(createValueCell(value2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                return false;
+            }
+
+            row1.Cells.Add(createHighLightedCell(value1, TextAlignment.Center, Brushes.Red, true));
+            row2.Cells.Add(createHighLightedCell(value2, TextAlignment.Center, Brushes.Blue, true));
+            return true;
+        }
+
         #endregion
     }
 }
